A player monster's voice lines do not always match the battle. When the used skill is not among the monster's own skills, the cut-in should fall back to the first skill voice. With only one or two skills listed, it speaks the second or third skill's voice instead. Separately, the damage voice for a bind sounds as soon as the reaction is prepared, not when it plays, so it can run ahead of the bind display. Fix both so the voice fits the skill and the moment. Voices for skills in a slot, and the bind display itself, should stay as they are.

Both faults concern the monster's voice, and both come from code that does something slightly different from what it seems to promise. In the cut-in, the slot number is a by-product of a search, and the search result is thrown away. In the bind reaction, a sound is triggered inside a method whose job is to return an effect for someone else to play.

Take the cut-in first. `index` starts at 1 and grows once for every skill that does not match `actionResult.Skill`. If a match turns up, `index` is its 1-based slot. If none turns up, `index` ends at the number of skills plus one, and nothing records that the search failed. The comment below says that no match falls back to `VoiceType.Skill1`, but that holds only when the list is empty or has at least three entries.

Concretely, suppose the monster has one skill, A, and the action carries a skill X that is not in the list. Today A fails to match, `index` becomes 2, and the cut-in gets `VoiceType.Skill2`, a voice for a slot the monster does not have. With A and B listed, the same X leaves `index` at 3 and selects `VoiceType.Skill3`. With three skills it reaches 4 and lands on `Skill1`, which hides the fault for a monster with a full list.

The cure is to keep the counter and the answer apart. I walk the skills with a running `index` and store it in `slot` only on the first match, so `slot` stays 0 when nothing matches. X against A alone, or against A and B, then gives 0 and so `Skill1`. A match in the second place still gives 2 and `Skill2`, and one in the third still gives 3 and `Skill3`. The `slot == 0` condition matters if the same skill sits in two places: the present search stops at the first match, and the first match must keep winning.

I could leave the existing search alone and add a flag beside it, but that keeps a `Find` whose result is ignored and whose predicate does the real work. Playing no voice at all for an unmatched skill is another possibility. I reject it because the comment already states `Skill1` as the intended fallback, and silence already has its own meaning here: `voice` stays null when the action has no skill.

Now the bind. When the monster is bound and the result carries a `BindStatus`, the reaction calls `AudioManager.PlayForVoice` directly and then returns an effect wrapping `ShowBind`. The call happens while the effect is being built. If the caller holds the effect until an earlier step finishes, the monster cries out first and the bind display follows later. If the effect were built and never played, the voice would still be heard.

I move the sound into a small coroutine, `PlayBindVoice`, and wrap it with `EffectUtils.Exec`, so it belongs to the returned effect. It sits beside `ChainStartEffect`, which likewise plays a sound and finishes with `yield break`. I combine it with `ShowBind` under `EffectUtils.Sync` because voice and display are meant to go together. A `Seq` would make the display wait for the voice step, which could shift it slightly, and I have no reason to introduce that. For a bound monster with a new bind, the present lines give an immediate sound plus a display effect; the new ones give one effect holding both.

The conditions around it stay as they are. A bound monster that receives some other status, or a result whose `ExtraStatus` is null, still gets `ShowBind` with no voice. An unbound monster still gets the empty sequence. The bound check and the status check both still happen when the reaction is called, so only the sound and the reading of its clip move to playback. The clip is the same `VoiceType.DamageMedium` for the same monster image. The header comment names this voice as the one exception to caller-controlled timing, and the comment in the reaction says it plays when the effect is built; both become untrue and need new wording.

What a caller can notice is limited to the moment of the bind voice and the voice chosen for an unmatched skill. Other code holds this controller through a public field on the monster controller and through a list from the effect container, and no signature changes for either. Any code that calls this reaction for its sound alone and drops the result would lose the voice. That is unlikely, since the method returns an effect, but it still has to be checked.

Tests should pin the slot choice with lists of zero, one, two and three skills, each once with a used skill outside the list, expecting `Skill1` every time. Matches in the first, second and third place should give their own voices, and a duplicated skill should give the voice of its first place. For the bind, a test should build the reaction and confirm that nothing sounds, then play it and confirm that the voice sounds once alongside the display. A non-bind status on a bound monster should play the display silently.

@@ -2,8 +2,8 @@
  * Turns a player monster's battle results into effects: a cut-in with a voice chosen by skill
  * slot, chain counters, an enlarged attack mugshot, life-point and recast updates, and status and
  * resist displays. Most overrides return an Effect built from EffectUtils (Seq, Sync or Exec
- * wrapping a coroutine), so the caller decides when it plays. The damage voice for a bind is the
- * exception: it plays as soon as that Reaction is called. Initialize must run first, since most
+ * wrapping a coroutine), so the caller decides when it plays. The damage voice for a bind is part
+ * of the Effect that its Reaction returns. Initialize must run first, since most
  * methods read the controllers, prefabs and monster position stored there. OnDoEffectAfter ends an
  * action and OnReactionAfter ends each ReactionEnd sequence, so buff and debuff visuals are
  * refreshed after every step.
@@ -66,25 +66,23 @@
 			// Stays null when the action has no skill, so the cut-in then runs without a voice.
 			AudioClip voice = null;
 			if (actionResult.Skill != null) {
-				// Find is used only for its side effect: index starts at 1 and grows once for each
-				// non-matching skill before the match, so it ends as the 1-based slot of the used
-				// skill. For example, a match in the third slot leaves index at 3, which selects
-				// Skill3.
-				int index = 1;
-				monster.Skills.Find(s => {
-					if (s.Skill != actionResult.Skill) {
-						index++;
-						return false;
-					} else {
-						return true;
+				// slot becomes the 1-based position of the first skill that matches the used one.
+				// For example, a match in the third slot sets it to 3, which selects Skill3. It
+				// stays 0 when the used skill is not among the monster's skills.
+				int slot = 0;
+				int index = 0;
+				monster.Skills.ForEach(s => {
+					index++;
+					if (slot == 0 && s.Skill == actionResult.Skill) {
+						slot = index;
 					}
 				});
-				// Any index other than 2 or 3, including no match, falls back to Skill1. The
+				// Any slot other than 2 or 3, including 0 for no match, falls back to Skill1. The
 				// chosen type selects the voice passed to the cut-in.
 				VoiceType voiceType = VoiceType.Skill1;
-				if (index == 2) {
+				if (slot == 2) {
 					voiceType = VoiceType.Skill2;
-				} else if (index == 3) {
+				} else if (slot == 3) {
 					voiceType = VoiceType.Skill3;
 				}
 				voice = MonsterResourceManager.Instance.ReadVoice(monster.Param.Monster.GetImageId(), voiceType);
@@ -192,15 +190,17 @@
 
 		public override Effect Reaction(BattleEffectControllerContainer becc, AbilityParameter abilityParameter, ExtraStatusChangeResult extraStatusChangeResult)
 		{		
-			// Applies only while the monster is bound. The damage voice plays here, when the
-			// effect is built, and only if this result's status is a BindStatus. ShowBind runs for
-			// any extra-status result on a bound monster, and an unbound monster gets an empty
-			// sequence.
+			// Applies only while the monster is bound. ShowBind runs for any extra-status result on
+			// a bound monster, and an unbound monster gets an empty sequence. The damage voice
+			// joins ShowBind only if this result's status is a BindStatus, and it is heard when the
+			// returned effect plays, not when it is built.
 			if (monster.IsBind()) {
+				var result = EffectUtils.Sync();
 				if (extraStatusChangeResult.ExtraStatus != null && extraStatusChangeResult.ExtraStatus.ExtraStatus is BindStatus) {
-					AudioManager.PlayForVoice(MonsterResourceManager.Instance.ReadVoice(playerMonsterControlller.GetMonster().Param.Monster.GetImageId(), VoiceType.DamageMedium));
+					result.Add(EffectUtils.Exec(PlayBindVoice()));
 				}
-				return EffectUtils.Exec(playerMonsterControlller.ShowBind());
+				result.Add(EffectUtils.Exec(playerMonsterControlller.ShowBind()));
+				return result;
 			} else {
                 return EffectUtils.Seq();
 			}
@@ -304,6 +304,13 @@
             // canvas without waiting, so the coroutine ends in its first step.
             AudioManager.PlayForSE(SEKey.BoaSE1);
 			overlayEffectCanvas.gameObject.AppendChild(UnityEngine.Object.Instantiate(chainStartEffectPrefab));
+			yield break;
+		}
+
+		IEnumerator PlayBindVoice()
+		{
+			// Starts the voice without waiting for it to finish.
+			AudioManager.PlayForVoice(MonsterResourceManager.Instance.ReadVoice(playerMonsterControlller.GetMonster().Param.Monster.GetImageId(), VoiceType.DamageMedium));
 			yield break;
 		}
 
